The mission FPS check always measures with the tank and the criminal events both in place. When it fails, nobody can tell whether the mission scene is slow by itself or which load costs the frames. We want the same measurement also as separate tests with neither load, with only the tank and with only the criminal events, while the full-load test keeps its name and checks. The Android lowest-average check should stay with the full load only. A failing test must not leave the device's sleep setting changed or disturb the tests after it.

Invoke_FPSTest is one long coroutine. It loads the mission scene, spawns a tank, raises NPCKillCount criminal events at the player's position, measures, and then asserts on spikes and on the drawdown ratio. Both loads are unconditional, so the test answers only one question: is the mission fast enough with everything switched on? A red result says that some samples are poor, but not whether the scene, the tank or the police response is to blame.

The natural way to split that is to run the identical measurement with different loads. Two loads give four combinations: none, tank only, criminals only, and both. If the run without any load also fails, the scene itself is the first suspect. If only the tank run fails, the vehicle is. The comparison is fair only when position, input and limits match, so every variant has to go through the same code instead of through copies that can drift apart.

I therefore turn the present body into a private coroutine, RunMissionFPSTest, that takes the wanted load, and leave thin test methods on top. Invoke_FPSTest keeps its name, its UnityTest attribute and its 70000 ms timeout, and asks for the full load. Anything that selects this test by name, a build script for instance, still finds it. The three new tests carry the same attributes, since each is a complete run of its own.

The load is a small flags enum. Two bool parameters would also work, but a call with two bare booleans says little at the call site, whereas MissionLoad.Tank reads well. Tank is 1, Criminals is 2 and All is their union, 3. With All, the mask for the tank gives 1 and the mask for the criminals gives 2, so both branches run just as the unconditional lines do today. With Tank alone, the second mask gives 0 and the loop over NPCKillCount never starts.

I considered pulling loading, measuring and checking apart into several smaller coroutines. That moves far more code than the problem needs, and it puts asserts at risk of ending up inside a nested coroutine, where I would have to verify how the test runner reports an exception. Each test method simply returns the enumerator, so the runner steps through the shared body directly, and a failed assert surfaces exactly where it does now.

The lookup of FPSTestTankPosition moves into the tank branch. At present the marker is looked up for every run and its transform is read straight away, so a scene without it breaks the test at once. That is right when a tank is about to be spawned there, but a baseline run has no use for the marker and should not fail over it. The player position stays a shared requirement, because all four variants must measure from the same place.

The Android branch needs care. It finds the lowest average among the samples and asserts that it is less than MinAvgFail, which is 58. Suppose the lowest average is 60: the comparison 60 < 58 is false, and the test fails with the text about too much MINAVG FPS. Under full load that is the present rule. In a lighter variant, a device that runs smoothly would fail for being fast, which tells us nothing about where the cost lies.

So I limit that branch to MissionLoad.All. The direction of the comparison looks odd to me, but it may be a deliberate reminder to revisit the figures once the loaded scene becomes quick. Reversing it would change what the existing test accepts, and that is a separate decision. The spike assert and the drawdown assert stand before the branch and apply to every variant, so the new runs are real checks and not just recordings.

Having several tests in a row exposes a second weakness. The coroutine stores Screen.sleepTimeout in a local, sets NeverSleep, and writes the old value back as its very last statement, after all the asserts. Take a device whose value is 30 seconds. If the spike assert throws, the last statement is never reached and the device stays on NeverSleep. The next test then reads NeverSleep as the previous value and faithfully restores that, so even a passing run no longer brings the 30 back.

Saving the value in a SetUp method and restoring it in a TearDown method solves this, because NUnit runs the teardown for a failed test as well. In the same example, the failing run ends with 30 written back, and the following run saves 30 again. I prefer this to a finally block inside the coroutine: whether that block runs depends on the runner disposing an enumerator that was abandoned halfway, for example after a timeout, and I do not want the device setting to rest on that.

The sceneLoaded subscription has a similar leftover. OnLocationSceneLoaded unsubscribes itself when it fires, but if a test times out while still waiting, it never fires and stays attached. The following test would then load the mission scene, the stale handler would react to that very load, and the flag would be true before the wait even begins. The measurement could start before the location is ready. Removing the handler in the same teardown closes that gap, and removing one that is not attached does nothing.

The order in which teardown methods run does not matter here. Restoring an integer on Screen and detaching a handler need neither the scene objects nor the mocks, so it makes no difference whether they come before or after the two existing methods. The file's opening comment speaks of two TearDown methods and describes only the loaded mission run, so it has to be brought up to date. The comment about putting the sleep value back at the end changes for the same reason.

There is a cost in time. Every variant has its own limit of 70000 ms, so in the worst case the mission checks may take four times that, where a single limit applies now. I accept this, because the tests can be selected one by one when somebody hunts a regression. Invoke_CPUFPSTest, the method that follows, carries only a Timeout attribute. I leave it alone, since it is a different kind of measurement and not part of this question.

These are tests themselves, so what they should pin down is the separation of loads. The baseline must show no tank and raise no criminal events, each single variant must show only its own load, and the full run must show both. It still has to be checked on a device that the mission starts cleanly several times in one session, because that probably depends on static state in the game's own managers. A deliberately failing assert is a quick way to confirm that the sleep setting comes back.

@@ -1,11 +1,12 @@
 /*
  * Play-mode FPS checks load the mission scene, feed steady horizontal input through
  * TestInputRaiser, let FPSCounter collect 30 samples, print its logs and assert on the spike count
- * and the drawdown ratio. Invoke_FPSTest adds load by spawning a vehicle, teleporting the player
- * and raising criminal events. Invoke_CPUFPSTest loads a load scene additively and makes the
- * camera render only that scene's object. LoadScene refreshes the injection context in single
- * mode, and the managers are pulled from that context. The two TearDown methods destroy root
- * objects and clear mocks after each test.
+ * and the drawdown ratio. Invoke_FPSTest teleports the player and adds load by spawning a vehicle
+ * and raising criminal events. Its baseline, tank and criminals variants run the same measurement
+ * with none or only one of those loads. Invoke_CPUFPSTest loads a load scene additively and makes
+ * the camera render only that scene's object. LoadScene refreshes the injection context in single
+ * mode, and the managers are pulled from that context. The TearDown methods restore the sleep
+ * timeout, destroy root objects and clear mocks after each test.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,70 @@
         /// </summary>
         private bool locationSceneLoaded;
 
+        /// <summary>
+        /// Saved before each test and put back by RestoreSharedState.
+        /// </summary>
+        private int sleepTimeoutBeforeTest;
+
+        /// <summary>
+        /// What RunMissionFPSTest adds to the mission scene before it measures.
+        /// </summary>
+        [Flags]
+        private enum MissionLoad
+        {
+            None = 0,
+            Tank = 1,
+            Criminals = 2,
+            All = Tank | Criminals
+        }
+
+        [SetUp]
+        public void SaveSleepTimeout()
+        {
+            sleepTimeoutBeforeTest = Screen.sleepTimeout;
+        }
+
+        /// <summary>
+        /// Measures the mission under its full load.
+        /// </summary>
         [UnityTest, Timeout(70000)]
         public IEnumerator Invoke_FPSTest()
+        {
+            return RunMissionFPSTest(MissionLoad.All);
+        }
+
+        /// <summary>
+        /// Fails when the mission scene is too slow even without any extra load.
+        /// </summary>
+        [UnityTest, Timeout(70000)]
+        public IEnumerator Invoke_BaselineFPSTest()
+        {
+            return RunMissionFPSTest(MissionLoad.None);
+        }
+
+        /// <summary>
+        /// Shows the cost of the special vehicle alone.
+        /// </summary>
+        [UnityTest, Timeout(70000)]
+        public IEnumerator Invoke_TankFPSTest()
+        {
+            return RunMissionFPSTest(MissionLoad.Tank);
+        }
+
+        /// <summary>
+        /// Shows the cost of the police response to the criminal events alone.
+        /// </summary>
+        [UnityTest, Timeout(70000)]
+        public IEnumerator Invoke_CriminalsFPSTest()
+        {
+            return RunMissionFPSTest(MissionLoad.Criminals);
+        }
+
+        /// <summary>
+        /// Shared by all mission tests, so that they differ only in the given load and their
+        /// results can be compared.
+        /// </summary>
+        private IEnumerator RunMissionFPSTest(MissionLoad load)
         {
             locationSceneLoaded = false;
             yield return LoadScene(MissionSceneName, LoadSceneMode.Single);
@@ -64,13 +127,11 @@
                 yield return new WaitForEndOfFrame();
             }
             
-            // The device must stay awake for the whole measurement; the previous value is put back
-            // at the end.
-            var savedSleepTimeout = Screen.sleepTimeout;
+            // The device must stay awake for the whole measurement; RestoreSharedState puts the
+            // previous value back, also when an assert fails.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             var playerSpawn = GameObject.Find("FPSTestPlayerPosition").transform;
-            var tankSpawn = GameObject.Find("FPSTestTankPosition").transform;
             
             Assert.That(playerSpawn != null, Is.EqualTo(true), "FPS test player position NOT found!");
             
@@ -80,7 +141,11 @@
             var playerManager = context.GetBean<IPlayerManager>();
             var specialVehicleManager = context.GetBean<ISpecialVehicleManager>();
 
-            specialVehicleManager.SpawnSpecialVehicle("Vehicle/Special/Tank", tankSpawn);
+            if ((load & MissionLoad.Tank) != 0)
+            {
+                var tankSpawn = GameObject.Find("FPSTestTankPosition").transform;
+                specialVehicleManager.SpawnSpecialVehicle("Vehicle/Special/Tank", tankSpawn);
+            }
             playerManager.TeleportPlayer(playerSpawn.position, playerSpawn.rotation);
             
             var fpsCounterObject = new GameObject();
@@ -100,9 +165,12 @@
             playerManager.FreezeHp(true);
             // Raises NPCKillCount (16) KillNPC criminal events with value 999 at the player's
             // current position before measuring starts.
-            for (int i = 0; i < NPCKillCount; i++)
-            {
-                policeManager.PlayerCreateCriminal(Criminal.KillNPC, 999, playerManager.GetPlayerPosition());
+            if ((load & MissionLoad.Criminals) != 0)
+            {
+                for (int i = 0; i < NPCKillCount; i++)
+                {
+                    policeManager.PlayerCreateCriminal(Criminal.KillNPC, 999, playerManager.GetPlayerPosition());
+                }
             }
 
             inputRaiser.inputManager = inputManager;
@@ -137,7 +205,8 @@
 
             Assert.That(fpsCounter.SpikesFpsCount, Is.EqualTo(0), "Spikes detected");
             Assert.That(fpsCounter.DrawdownResultRatio, Is.LessThanOrEqualTo(drawdownRatio), "Too much drawdown ratio");
-            if (Application.platform == RuntimePlatform.Android)
+            // MinAvgFail is meant for the full load; a lighter run may well stay above it.
+            if (load == MissionLoad.All && Application.platform == RuntimePlatform.Android)
             {
                 // On Android, finds the lowest average among all samples.
                 var fpsTest = fpsCounter.GetTestFps;
@@ -151,7 +220,6 @@
                 Assert.That(minAvgFPS, Is.LessThan(MinAvgFail), "Too much MINAVG FPS");
             }
             
-            Screen.sleepTimeout = savedSleepTimeout;
         }
 
         [Timeout(70000)]
@@ -269,6 +337,17 @@
             }
         }
         
+        /// <summary>
+        /// Runs after a failed test too, so the next one starts with the device's own sleep timeout
+        /// and without a sceneLoaded handler that never fired.
+        /// </summary>
+        [TearDown]
+        public void RestoreSharedState()
+        {
+            Screen.sleepTimeout = sleepTimeoutBeforeTest;
+            SceneManager.sceneLoaded -= OnLocationSceneLoaded;
+        }
+
         [TearDown]
         public void ClearMocks()
         {
